When a requested GSM cell power is above what the channel emulator output can carry, Commit quietly lowers it to the limit, writes a warning to the trace and still returns success. A test that asks for -10 dBm therefore cannot tell from its own code that the cell runs at a much lower level, and may attribute its results to the wrong power. After a commit, callers should be able to read which cell power was really set and whether the request was lowered. If programming failed or never happened, no level may be claimed. Limits, return values and traces stay as they are.

Both channel emulator paths put a ceiling on the power. In one, TheoreticalNewOutput is compared with -30 plus the crest factor adjustment of the mapped channel and overwritten when it is higher. In the other, MappedPower is compared with MaxGSMPowerlever plus 15 minus the crest factor and overwritten in the same way. The only sign of either is a warning in the trace. Commit then sets DLS_SUCCESS, and m_PowerLevel still holds the number that was asked for.

So the cause is not the limit, which is needed, but that the lowered value lives in a local variable and is lost when the method ends. Someone reading PowerLevel after a commit gets the request back, not the result. I want the result kept beside the request, on the same scale, so that the two can be compared directly.

I could write the lowered value back into PowerLevel, but that would destroy the request. A later commit on a channel with more headroom would then start from the reduced figure, and the setter would mark the step dirty again. I could also return something other than success or throw, but existing tests that ask for too much power and carry on would start failing. Two read-only properties, AppliedPowerLevel and PowerLevelWasCoerced, leave all of that alone.

The scale needs care in the first path. The limit there applies to the emulator output, which is the cell power plus the downlink loss, so the cell power that results is the limited output minus that loss. Take a PowerLevel of -10, a DownlinkLoss of 12 and an adjustment of 5. The wanted output is 2, the limit is -25, and the output becomes -25. Today the caller sees success and a PowerLevel of -10. With the new lines AppliedPowerLevel reads -37 and PowerLevelWasCoerced is true. Reporting -25 would be wrong, because that is a level at the emulator and not at the cell.

In the second path the limit is applied to the cell power itself, before any cable loss comes in, so MappedPower can be kept as it is. With a crest factor of 12 the headroom is 3 and the limit is -17. A request of -10 gives an applied level of -17 and a true flag, while a request of -40 stays at -40 with the flag false. The diversity port follows the same limit, so one figure serves both ports.

When nothing is lowered, the applied level should equal the request exactly. I therefore start from m_PowerLevel at the beginning of a programming commit and only replace it inside the two limiting branches. Deriving it always as output minus loss could leave a small rounding difference, and a caller comparing the two numbers would see a change that never happened. Direct programming of the BTS passes m_PowerLevel straight through, so the starting value is already right there; whether the BTS applies a limit of its own is something this step does not learn.

Failure is the case I care about most. The dirty flag is cleared before the instruments are driven, so after an exception the next Commit may do nothing and return success. If the level were published as soon as it was worked out, that second call would appear to confirm a power that was perhaps never set. I keep a separate flag that goes false when programming starts and true only once Commit reaches its end. A local, IsProgramming, remembers whether this call had work to do, so a commit with nothing dirty neither erases a good report nor revives a failed one.

While no level is known, AppliedPowerLevel gives NaN and PowerLevelWasCoerced gives false. Zero would be a poor marker, since it is a legal dBm value. A nullable double would say the same thing more strictly, but the step is probably also used through COM, where a plain double is easier to consume. Whether early-bound COM clients need rebuilding after two extra public members still has to be checked.

The three new fields are marked NonSerialized. That keeps the saved form of a step unchanged, and it is also correct in meaning: a step loaded later knows nothing about the state of the instruments. The flag comes back as false after loading, so the NaN answer follows without any extra hook. This is also why the property tests the flag and does not rely on a NaN stored in the field, which would come back as zero.

A test should pin the two lowered examples, a request exactly at the limit, which is not lowered because both comparisons are strict, and a direct commit where applied equals requested. It should also let an instrument call throw, check for NaN, call Commit again without touching a property and see NaN still there. Finally, setting PowerLevel after a good commit must leave the reported level unchanged until the next commit.

@@ -58,6 +58,18 @@
         double m_DownlinkLoss;
         double m_UplinkLoss;
 
+        /// <summary>
+        /// Outcome of the last Commit that drove instruments. Not serialized, since a loaded step
+        /// knows nothing about the state of the instruments; the flag then comes back false and no
+        /// applied level is reported.
+        /// </summary>
+        [NonSerialized]
+        bool m_AppliedPowerIsKnown;
+        [NonSerialized]
+        double m_AppliedPowerLevel;
+        [NonSerialized]
+        bool m_PowerLevelWasCoerced;
+
         #region parameter properties
 
         /// <summary>
@@ -79,6 +91,25 @@
         {
             get { return m_UplinkLoss; }
             set { m_UplinkLoss = value; m_PowerLevelParams_IsDirty = true; }
+        }
+
+        /// <summary>
+        /// Cell power in dBm set by the last Commit that drove instruments, on the same scale as
+        /// PowerLevel. It equals the request unless a channel emulator limit lowered it. NaN until
+        /// a Commit has programmed the power, and after one that failed while doing so.
+        /// </summary>
+        public double AppliedPowerLevel
+        {
+            get { return m_AppliedPowerIsKnown ? m_AppliedPowerLevel : double.NaN; }
+        }
+
+        /// <summary>
+        /// True when the last Commit that drove instruments had to lower the requested power to the
+        /// channel emulator limit; false while AppliedPowerLevel is NaN.
+        /// </summary>
+        public bool PowerLevelWasCoerced
+        {
+            get { return m_AppliedPowerIsKnown && m_PowerLevelWasCoerced; }
         }
         #endregion
 
@@ -120,6 +151,16 @@
             C8100_BSeries platform = (C8100_BSeries)BTSRef.GSMRef.UMTSRef.DLSRef.SelectedPlaform;
 
             double Frequency = 0;
+
+            // Start from the request; the limiting branches replace it if they lower the power.
+            // Nothing is reported until the programming below has finished.
+            bool IsProgramming = m_PowerLevelParams_IsDirty;
+            if (IsProgramming)
+            {
+                m_AppliedPowerIsKnown = false;
+                m_AppliedPowerLevel = m_PowerLevel;
+                m_PowerLevelWasCoerced = false;
+            }
 
             // 8960 path: the losses are refreshed but SetCEBoundPowerFor8960 does not read them;
             // the level is set on VR5 unit 0, port 7, and the GERAN BTS is not programmed here.
@@ -201,8 +242,14 @@
                     GeranNEBSC.BTS[BTSRef.BTSIndex + 1].SetPowerLevelParams(m_PowerLevel, m_DownlinkLoss, m_UplinkLoss);
             }
 
-            // Success is returned whenever no exception escapes, even when nothing was dirty;
-            // failures reach the caller only as exceptions.
+            // No instrument call threw, so the level worked out on the way is the one in force. A
+            // Commit with nothing dirty leaves the previous report, or the lack of one, alone.
+            if (IsProgramming)
+                m_AppliedPowerIsKnown = true;
+
+            // Success is returned whenever no exception escapes, even when nothing was dirty or the
+            // power was lowered, which PowerLevelWasCoerced tells; failures reach the caller only
+            // as exceptions.
             dlsReturn = DLSResultEnum.DLS_SUCCESS;
             return dlsReturn;
         }
@@ -284,6 +331,10 @@
                 if (TheoreticalNewOutput > -30 + GetCrestFactorAdjustment(MappedChan))
                 {
                     TheoreticalNewOutput = -30 + GetCrestFactorAdjustment(MappedChan);
+                    // The output is cell power plus downlink loss, so taking the loss off again
+                    // gives the cell power that is left: -25 with a loss of 12 is -37.
+                    m_AppliedPowerLevel = TheoreticalNewOutput - DownlinkLoss;
+                    m_PowerLevelWasCoerced = true;
                     DLSLogging.Trace(new object[] { "*************************************WARNING ****************************************************" });
                     DLSLogging.Trace(new object[] { "Cell Power was too high for this configuration so it was coerced to max value (max 5500 Output = -30 + CrestFactor Delta : Cell Power, DL Loss, CFDelta", m_PowerLevel, DownlinkLoss, GetCrestFactorAdjustment(MappedChan) });
                     DLSLogging.Trace(new object[] { "************************************************************************************************" });
@@ -375,6 +426,10 @@
                 if (MappedPower > MaxGSMPowerlever + CFDelta)
                 {
                     MappedPower = MaxGSMPowerlever + CFMax;//in case the cell gain is too coarse, we cap our power at MAX
+                    // Cable loss is not in this figure yet, so it is the cell power itself; the
+                    // diversity port is capped at the same value.
+                    m_AppliedPowerLevel = MappedPower;
+                    m_PowerLevelWasCoerced = true;
 
                     DLSLogging.Trace(new object[] { "*************************************WARNING ****************************************************" });
                     DLSLogging.Trace(new object[] { "Cell Power was too high for this configuration so it was coerced to max value (max VR5 Output = -20 + CrestFactor Delta : Cell Power, DL Loss, CFDelta", m_PowerLevel, CFMax });
